The discovery callbacks for the master software version, the system date, the system time and the encrypted connection take the request status as a plain int, and nothing says which codes that number holds. Android hands Bluetooth code a GattStatus, so every reporter has to cast it, or compare it with Success when service discovery ends. Make it possible to report these results with the GattStatus as received, and document what the number means. Existing implementers and callers must keep compiling and receive the same values as today.

The three read callbacks each take a Byte[] and an int called piStatus, and OnEncryptConnection takes an int called status. The comments describe all four numbers only as "status of the request". Someone implementing these methods cannot tell from the contract whether 0 is good or bad, or which table a 5 should be looked up in. On the platform side the natural value is GattStatus, an enum that C# does not convert to int implicitly.

So there are two gaps: a documentation gap and a convenience gap. The device class already works with GattStatus, since it reports service discovery by passing status == GattStatus.Success. The read and encryption results probably come from the same kind of GATT callback and get cast to int on the way. I still have to check that at the places that raise them, because the new comments state that the int is the numeric value of a GattStatus.

The obvious move would be to change the int parameters to GattStatus, but that breaks cDiscoverGarvoDor, which implements these methods with int. Adding further members to the interface would break it too, unless they had default bodies, and that relies on language and runtime support I would rather not assume here. Extension methods on IDiscoveryCallback avoid both problems: the interface keeps exactly its members, no implementer has to do anything, and anyone holding the callback gets the typed form as long as the namespace is imported. The device class already uses the interface type, so it should have that namespace in scope.

Overload resolution is what makes reusing the same names safe. C# tries instance methods first and looks at extensions only when no instance method is applicable. A call passing an int therefore still binds to the interface member. Even the literal 0, which converts to any enum, goes to the int member because that one is applicable. A call passing a bool to OnServicesDiscovered likewise stays where it is. Only a GattStatus argument, which does not compile today without a cast or a comparison, reaches the new methods.

Take OnReadSystemTime with some bytes and GattStatus.Success. Under the present signature that is a compile error, and the caller has to write (int)status to deliver 0. With the extension the same call compiles and the implementer receives the same bytes and 0. With GattStatus.InsufficientAuthentication the implementer receives 5, just as a cast would give. For OnServicesDiscovered, Success becomes true and GattStatus.Failure becomes false, which matches the comparison the device class makes by hand.

Some Android stacks report codes that have no named GattStatus member, 133 being a familiar one. A plain cast keeps such a number intact, so I forward it unchanged and do not check it against the enum or fold it into a general failure. The data array is passed through untouched, including when it is null, since deciding what a failed read means belongs to the implementer. Calls through ?. keep working as well: when the callback is null, the extension is simply not invoked. A direct call on a null callback still fails inside the extension with a null reference, much as an interface call would.

A test should use a small recording implementer of IDiscoveryCallback and pin three things. Each read and the encryption report, given a GattStatus, must arrive at the matching member with the expected number, because swapping date and time would be the easy mistake with such similar forwarders. Service discovery must arrive as true only for Success. Finally, an unnamed value such as (GattStatus)133 must come through as 133. The file also needs the Android.Bluetooth import, which the Droid project already depends on for its GATT handling, so no new dependency comes with it.

@@ -1,4 +1,5 @@
 using System;
+using Android.Bluetooth;
 
 namespace Valrolin.mylife.Apps.UI.Droid.Bluetooth.GarvoDor
 {
@@ -40,27 +41,61 @@
         /// callback to notify that the master software version is read from the device
         /// </summary>
         /// <param name="pbyData">feedback data of the request</param>
-        /// <param name="piStatus">status of the request</param>
+        /// <param name="piStatus">status of the request, as the numeric value of a GattStatus</param>
         void OnReadMasterSoftwareVersion(Byte[] pbyData, int piStatus);
 
         /// <summary>
         /// callback to notify that the system date is read from the device
         /// </summary>
         /// <param name="pbyData">feedback data of the request</param>
-        /// <param name="piStatus">status of the request</param>
+        /// <param name="piStatus">status of the request, as the numeric value of a GattStatus</param>
         void OnReadSystemDate(Byte[] pbyData, int piStatus);
 
         /// <summary>
         /// callback to notify that the system time is read from the device
         /// </summary>
         /// <param name="pbyData">feedback data of the request</param>
-        /// <param name="piStatus">status of the request</param>
+        /// <param name="piStatus">status of the request, as the numeric value of a GattStatus</param>
         void OnReadSystemTime(Byte[] pbyData, int piStatus);
 
         /// <summary>
         /// callback to notify that the status of encrypting the connection is set
         /// </summary>
-        /// <param name="status">status of the request</param>
+        /// <param name="status">status of the request, as the numeric value of a GattStatus</param>
         void OnEncryptConnection(int status);
     }
+
+    /// <summary>
+    /// Allows results to be reported to an IDiscoveryCallback with the GattStatus as received from Android
+    /// </summary>
+    public static class cDiscoveryCallbackExtensions
+    {
+        /// <summary>
+        /// reports the end of the service discovery, only GattStatus.Success counts as successful
+        /// </summary>
+        public static void OnServicesDiscovered(this IDiscoveryCallback poCallback, GattStatus peStatus)
+        {
+            poCallback.OnServicesDiscovered(peStatus == GattStatus.Success);
+        }
+
+        public static void OnReadMasterSoftwareVersion(this IDiscoveryCallback poCallback, Byte[] pbyData, GattStatus peStatus)
+        {
+            poCallback.OnReadMasterSoftwareVersion(pbyData, (int)peStatus);
+        }
+
+        public static void OnReadSystemDate(this IDiscoveryCallback poCallback, Byte[] pbyData, GattStatus peStatus)
+        {
+            poCallback.OnReadSystemDate(pbyData, (int)peStatus);
+        }
+
+        public static void OnReadSystemTime(this IDiscoveryCallback poCallback, Byte[] pbyData, GattStatus peStatus)
+        {
+            poCallback.OnReadSystemTime(pbyData, (int)peStatus);
+        }
+
+        public static void OnEncryptConnection(this IDiscoveryCallback poCallback, GattStatus peStatus)
+        {
+            poCallback.OnEncryptConnection((int)peStatus);
+        }
+    }
 }
